A history reply hands its events back split into audio, text and emergency arrays, so any client that wants one conversation view has to interleave them by time, cast each row to learn its recipient or replay it, and work out where the next page starts. Let a client read either reply as one time-ordered list, ask any row for its recipient and for the message that replays it, and get the follow-up query from a history reply until nothing further remains. An event on a page boundary may appear twice. The wire format and existing callers must stay untouched.

The reply classes are plain carriers. A history reply holds separate arrays for audio, text and emergency events, and the most-recent reply holds the same kinds. That split suits the encoding, because each array has one concrete element type, but it is awkward for a reader. Somebody looking at a user's history wants to know what happened first and what happened next, whatever kind of event it was. Nothing in the present lines answers that, so each client has to put the order back together itself.

The common ground already exists. Every event derives from GWHistoryEvent, which carries timestamp and user, so a list of that base type can hold all three kinds and can be ordered by one field. What the base lacks is behaviour: once a row is typed as GWHistoryEvent, the recipient and the audio id are out of reach without testing for the concrete type. A merged list alone would therefore only move the awkwardness from sorting to casting.

So I want three things that belong together: a merged timeline on both replies, two questions any row can answer about itself, and a way to move on to the next page. The last one fits because the description of QueryHistoryMsg says the reply echoes user, start, searchForward and Filter. Those are all the parts of a follow-up query except its size and its new starting point, and the new starting point is the last row of the timeline.

The main constraint is the encoding. Fields carry FieldOrder numbers, and a gateway and a client have to agree on them, so I add no field and renumber none. Everything new is a method or a constructor. I also avoid giving the two replies a shared base class, although they would both use it, because I would first have to check how the serializer treats an extra inheritance level. A static Merge on GWHistoryEvent gives both replies the same ordering code without raising that question.

Merge takes a direction and the arrays, and sorts with OrderBy or OrderByDescending. I could do a three-way merge that relies on each array already being in order, but nothing in these classes promises that order, and the pages are small: the clients ask for 10 or 100 events at a time. The LINQ sorts are stable, which List.Sort is not, so events with the same timestamp come out in a fixed order: audio, then text, then emergency, each in its array's own order. The result is a new list, and the arrays stay as they are.

The direction of a history timeline follows searchForward. A backward query reads from start towards the past, so its timeline runs newest first; a forward one runs oldest first. That makes the last row the furthest point reached in both cases, which is exactly what paging needs. The most-recent reply has no direction to follow, and I choose newest first there, since a list of latest events is normally read from the top.

Take a backward reply whose start is DateTime.MaxValue, with an audio event at 10:05, a text at 10:07 and an emergency at 10:01. Today the client gets three arrays of one element each, and reading them in turn gives 10:05, 10:07, 10:01. With GetTimeline the same reply gives 10:07, 10:05, 10:01. Had searchForward been true with a start of 10:00, the list would read 10:01, 10:05, 10:07.

Continuing that backward reply with CreateNextQuery(10) gives a query with start 10:01, the same user, searchForward false, count 10 and the reply's Filter. The Filter is easy to lose here, because the existing four-argument constructor leaves it at its default of All. A client that pages through texts only and builds its second query that way would suddenly receive calls as well. I add a constructor that also takes the filter and chains to the existing one, so the current calls keep binding to the four-argument form and keep their default.

The delicate point is whether an event exactly at start is part of the answer. The description says "from start on", which reads as inclusive, but how the gateway compares the two is something I still have to check. I therefore keep the edge timestamp as it is. Stepping one tick past it would avoid a repeated row, yet it would silently lose a second event with the same timestamp that did not fit on the page. A repeated row can be recognised and dropped by the client; a lost one cannot be recovered. The client side already has a method that removes duplicates from audio history, so repeats are probably nothing new there.

Keeping the edge means the end has to be recognised with care. If the gateway is inclusive, the page after the final one holds just the edge event, and its timestamp equals start; if it is exclusive, that page is empty. CreateNextQuery returns null in both cases, because it demands that the last row lies strictly beyond start in the search direction. In the example, a further reply with start 10:01 and only the 10:01 emergency in it yields null, so a loop that runs until null stops instead of asking the same question forever. This does not depend on whether a page came back full, which would need the original count, and the reply does not echo that.

A count of one deserves its own treatment. With an inclusive start, such a page can only ever hold the repeated edge, so paging would stop after the first step and look like the end of the history. I reject counts below two with an ArgumentOutOfRangeException rather than let that pass as a result. A page filled entirely by events sharing the start timestamp would also stop early; with the page sizes in use this is very unlikely, and a larger count gets past it.

For the rows, GetToUser is virtual on the base and returns default(User), with overrides in the audio and text events that return their toUser. I use default rather than null so that the method does not depend on what sort of type User is. An emergency event inherits the base answer, which is right because it has no recipient. For audio the method returns the field as it stands; a call to a group still has toGroup for its target, and I do not try to fold the two into one value.

CreateReplay follows the same pattern. The base returns null, meaning there is nothing to play, and GWAudioHistoryEventV2 returns a HistoryAudioFileStartMsg built from its audio_id and the requested position. The plain GWAudioHistoryEvent keeps the null answer, since the id only arrives with the V2 type. I pass the position on unchanged: the gateway already limits it to the range 0 to 1 when it picks the first chunk, and a second limit here would only duplicate that rule.

Tests should pin down the order in both directions, the fixed order of equal timestamps, and an empty reply giving an empty list and a null next query. For paging they should check that user, searchForward and Filter carry over, that start becomes the last row's timestamp, that a reply containing only an event at start ends the walk, and that a count of one is refused. For rows, a text event should give its toUser and a null replay, while a V2 audio event should give a message with its own id and the given position. A round trip through the serializer is worth having as well, to confirm that the added methods leave the encoded bytes alone.

@@ -1,12 +1,16 @@
 /*
  * Message types for the gateway's kept history. A client asks for one user's events with
  * QueryHistoryMsg, or for each user's newest event with QueryMostRecentHistoryMsg, and each reply
- * sorts events into audio, text and emergency arrays. A kept call is replayed by its AudioID with
+ * sorts events into audio, text and emergency arrays. GetTimeline joins a reply's arrays into one
+ * list in time order, and CreateNextQuery on a QueryHistoryReply asks for the page after it.
+ * A kept call is replayed by its AudioID with
  * HistoryAudioFileStartMsg and stopped with HistoryAudioFileStopMsg;
  * HistoryAudioFileStateChangeMsg and HistoryAudioFileDataMsg carry the stream's state and data
  * chunks. FieldOrder numbers fix each field's place in the CustomSerializer encoding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CustomSerializer;
 
 namespace TurboVUi
@@ -23,6 +27,36 @@
 		[CustomSerializer.FieldOrder(1)] public User user;
 
 		public GWHistoryEvent() { }
+
+		/// <summary>
+		/// The user the event was sent to, so a timeline row can be shown without a cast. The base
+		/// has no recipient and gives default(User).
+		/// </summary>
+		public virtual User GetToUser()
+		{
+			return default(User);
+		}
+
+		/// <summary>
+		/// The message that replays this event from position (0 to 1) on, or null if the event has
+		/// nothing to play.
+		/// </summary>
+		public virtual HistoryAudioFileStartMsg CreateReplay(float position)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the arrays of a reply into one new list ordered by timestamp. Events with equal
+		/// timestamps keep the order in which the arrays, and the events in them, are given.
+		/// </summary>
+		internal static List<GWHistoryEvent> Merge(bool oldestFirst, params GWHistoryEvent[][] kinds)
+		{
+			IEnumerable<GWHistoryEvent> events = kinds.SelectMany(kind => kind);
+			if (oldestFirst)
+				return events.OrderBy(e => e.timestamp).ToList();
+			return events.OrderByDescending(e => e.timestamp).ToList();
+		}
 	}
 
 	public class GWAudioHistoryEvent : GWHistoryEvent
@@ -36,6 +70,14 @@
 		[CustomSerializer.FieldOrder(5)] public TimeSpan event_elaps;
 
 		public GWAudioHistoryEvent() : base() { }
+
+		/// <summary>
+		/// Gives toUser as it stands; the target of a group call is in toGroup.
+		/// </summary>
+		public override User GetToUser()
+		{
+			return toUser;
+		}
 	}
 
 	/// <summary>
@@ -49,6 +91,11 @@
 		[CustomSerializer.FieldOrder(6)] public AudioID audio_id;
 
 		public GWAudioHistoryEventV2() : base() { }
+
+		public override HistoryAudioFileStartMsg CreateReplay(float position)
+		{
+			return new HistoryAudioFileStartMsg(audio_id, position);
+		}
 	}
 
 	public class GWTextHistoryEvent : GWHistoryEvent
@@ -64,6 +111,11 @@
 		[CustomSerializer.FieldOrder(3)] public string text = "";
 
 		public GWTextHistoryEvent() : base() { }
+
+		public override User GetToUser()
+		{
+			return toUser;
+		}
 	}
 
 	/// <summary>
@@ -76,7 +128,8 @@
 
 	/// <summary>
 	/// Asks for up to count events of user from start on, backwards unless searchForward; the
-	/// reply echoes user, start, searchForward and Filter.
+	/// reply echoes user, start, searchForward and Filter, from which its CreateNextQuery builds
+	/// the query for the page that follows.
 	/// </summary>
 	public class QueryHistoryMsg
 	{
@@ -98,6 +151,14 @@
 			this.searchForward = searchForward;
 			this.count = count;
 		}
+		/// <summary>
+		/// Asks only for the kinds of event that filter names.
+		/// </summary>
+		public QueryHistoryMsg(DateTime start, User user, bool searchForward, int count, QueryHistoryFilter filter)
+			: this(start, user, searchForward, count)
+		{
+			this.Filter = filter;
+		}
 	}
 
 	public class QueryHistoryReply
@@ -116,6 +177,36 @@
 		[CustomSerializer.FieldOrder(6)] public GWEmergencyHistoryEvent[] emergency = new GWEmergencyHistoryEvent[0];
 
 		public QueryHistoryReply() { }
+
+		/// <summary>
+		/// All events of the reply in the direction of the search: oldest first if searchForward,
+		/// else newest first. The last one is the furthest from start.
+		/// </summary>
+		public List<GWHistoryEvent> GetTimeline()
+		{
+			return GWHistoryEvent.Merge(searchForward, audio, text, emergency);
+		}
+
+		/// <summary>
+		/// The query for the next count events in the same direction, or null if this reply got no
+		/// further than its start. The next page begins at the timestamp of the last event here, so
+		/// that event may come again; count must be at least 2 to leave room for a new one.
+		/// </summary>
+		public QueryHistoryMsg CreateNextQuery(int count)
+		{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException("count", "A page needs room for at least 2 events.");
+
+			List<GWHistoryEvent> timeline = GetTimeline();
+			if (timeline.Count == 0)
+				return null;
+
+			DateTime edge = timeline[timeline.Count - 1].timestamp;
+			bool moved = searchForward ? edge > start : edge < start;
+			if (!moved)
+				return null;
+			return new QueryHistoryMsg(edge, user, searchForward, count, Filter);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +230,14 @@
 		[CustomSerializer.FieldOrder(2)] public GWEmergencyHistoryEvent[] emergency = new GWEmergencyHistoryEvent[0];
 
 		public QueryMostRecentHistoryReply() { }
+
+		/// <summary>
+		/// All events of the reply, newest first.
+		/// </summary>
+		public List<GWHistoryEvent> GetTimeline()
+		{
+			return GWHistoryEvent.Merge(false, audio, text, emergency);
+		}
 	}
 
 	/// <summary>
